When a user finishes editing a max volume, range or step cell in the zone grid, each of the three cases carries its own copy of the same work: clean the typed text, turn it into a number and hold it between two limits. Only the column and the limits differ, yet the nested comparisons hide that, and a correction to one copy can easily miss the others. Please have that work exist once, with each case stating just its own limits. Accepted ranges, stored values and the handling of unreadable input must stay exactly as they are.

The end-edit handler branches on the column, and each of the three limit branches opens the same way. It reads the cell value, passes it through GetCleanedString, calls Convert.ToDouble on the result and then walks an if with a nested else-if that pulls dx back to an upper or a lower bound. The max volume branch takes its bounds from PresetObjDspVolumeLut, the range branch uses 2.5 and 70, and the step branch uses 1 and 6. Apart from the column and those bounds, the three stretches are the same code.

That hides the interesting part. To learn that a step must lie between 1 and 6 dB, I have to read each bound twice, once in the comparison and once in the assignment, and check that the two agree. The max volume copy is the hardest to read, because every bound is a full ConvertLutIndexToDouble call that is spelled out again inside the braces. If somebody changes a bound in the comparison and forgets the assignment, the branch quietly clamps to the wrong value.

What really belongs to each branch is the pair of bounds and the way the clamped number becomes a byte. Max volume goes back through ConvertDoubleToLutIndex, while step is doubled and cast. So I draw the line between those two halves: one private method, ReadClampedLimit, takes the row, the column and the bounds and returns the clamped number, and each branch keeps its own encoding. The existing comments about the clamp ranges stay where they are and now sit directly above a call that shows the same numbers.

I could go further and fold all three branches into one routine that also stores the result, but the encodings differ and so do the target lists. That would need a delegate or another switch on the column, which only moves the branching elsewhere. A clamp-only helper would be the smaller step, but it would leave the cleaning and parsing repeated three times. Returning a clamped double covers exactly the part that is the same.

The order of the comparisons matters a little for the max volume case. The present code tests the upper bound first and looks at the lower one only if that test fails. The bounds there come from a lookup, so I do not want to rely on anything about how they relate to each other. ReadClampedLimit therefore tests max first and returns at once, then tests min, then returns the value untouched. The comparisons stay strict, so a value that sits exactly on a bound passes through unchanged, as it does today.

Take a step cell where the user types 0.5, with a culture that uses a point as the decimal separator. Today dx becomes 0.5, is not above 6, is below 1 and is set to 1, and the cast of dx * 2 stores 2. With the new method the call passes 1 and 6, the second test returns 1, and the same cast stores 2. A typed 2.7 lies inside the bounds either way, so dx stays 2.7 and the cast turns 5.4 into 5, as the comment there already says.

For range, typing 85 gives 70 through the first comparison today and through the first return afterwards, and the range comment puts the stored byte for that at 140. Typing -5 works too, because the minus sign is among the characters GetCleanedString accepts: the number parses, falls below 2.5 and comes back as 2.5. A value such as 12.3 is not touched by the clamp at all, so the truncation described in the comment below it still turns 24.6 into 24.

Unreadable input needs care, because the shared method must not swallow it. If the cell holds only letters, the cleaned text is empty and Convert.ToDouble throws. Each branch already does its parsing inside a try block, whose handler probably redraws the row from the stored bytes. ReadClampedLimit catches nothing and its summary says that it throws, so the exception still surfaces inside that same try block, before anything is assigned to the lists.

One small difference lies in evaluation order. For max volume the two lookups now run as arguments, before the text is parsed, where today they run after a successful parse. ConvertLutIndexToDouble is probably a plain table lookup, so this should have no effect beyond two wasted lookups on bad input. Both calls also stay inside the try block, so a failure there would still end up in the same place.

The new method is private, and the control panel that owns this table only uses its public members, such as SetVolumeLimits and GetVolumeLimits, so no caller has to change. A test should drive the grid through an edit of each limit column with a value below, inside and above the bounds, plus a text without digits, and compare what GetVolumeLimits returns. Values exactly on a bound, such as 2.5 and 70 for range, are worth including, since they pin down that a bound itself passes through unchanged.

@@ -353,23 +353,11 @@
             { 
                 try
                 {
-                    String sData = GetCleanedString(Convert.ToString(zoneSelectGrid.Rows[e.RowIndex].Cells[(int)ColumnId.MaxVol].Value));
-
-                    double dx = Convert.ToDouble(sData);
-
                     // The typed dB value is clamped between the LUT values of VOL_MAX_MIN and
                     // VOL_MAX_MAX before it is converted back to an index.
-                    if (dx > PresetObjDspVolumeLut.ConvertLutIndexToDouble(GlobalObjCpVolLimits.VOL_MAX_MAX))
-                    {
-                        dx = PresetObjDspVolumeLut.ConvertLutIndexToDouble(GlobalObjCpVolLimits.VOL_MAX_MAX);
-                    }
-                    else
-                    {
-                        if (dx < PresetObjDspVolumeLut.ConvertLutIndexToDouble(GlobalObjCpVolLimits.VOL_MAX_MIN))
-                        {
-                            dx = PresetObjDspVolumeLut.ConvertLutIndexToDouble(GlobalObjCpVolLimits.VOL_MAX_MIN);
-                        }
-                    }
+                    double dx = ReadClampedLimit(e.RowIndex, ColumnId.MaxVol,
+                                                 PresetObjDspVolumeLut.ConvertLutIndexToDouble(GlobalObjCpVolLimits.VOL_MAX_MIN),
+                                                 PresetObjDspVolumeLut.ConvertLutIndexToDouble(GlobalObjCpVolLimits.VOL_MAX_MAX));
 
                     _validLimitMaxVols[e.RowIndex] = PresetObjDspVolumeLut.ConvertDoubleToLutIndex(dx);
 
@@ -384,22 +372,8 @@
             {
                 try
                 {
-                    String sData = GetCleanedString(Convert.ToString(zoneSelectGrid.Rows[e.RowIndex].Cells[(int)ColumnId.Range].Value));
-
-                    double dx = Convert.ToDouble(sData);
-
                     // Range is clamped to 2.5–70 dB and stored as a byte of 5–140.
-                    if (dx > 70)
-                    {
-                        dx = 70;
-                    }
-                    else
-                    {
-                        if (dx < 2.5)
-                        {
-                            dx = 2.5;
-                        }
-                    }
+                    double dx = ReadClampedLimit(e.RowIndex, ColumnId.Range, 2.5, 70);
 
                     // The cast truncates. Typing 12.3 gives 24.6, stored as 24 and redisplayed as
                     // 12.0.
@@ -416,22 +390,8 @@
             {
                 try
                 {
-                    String sData = GetCleanedString(Convert.ToString(zoneSelectGrid.Rows[e.RowIndex].Cells[(int)ColumnId.Step].Value));
-
-                    double dx = Convert.ToDouble(sData);
-
                     // Step is clamped to 1–6 dB and stored as a byte of 2–12.
-                    if (dx > 6)
-                    {
-                        dx = 6;
-                    }
-                    else
-                    {
-                        if (dx < 1)
-                        {
-                            dx = 1;
-                        }
-                    }
+                    double dx = ReadClampedLimit(e.RowIndex, ColumnId.Step, 1, 6);
 
                     // As with range, 2.7 gives 5.4, stored as 5 and redisplayed as 2.5.
                     _validLimitSteps[e.RowIndex] = (Byte)(dx * 2);
@@ -445,6 +405,26 @@
         }
 
         
+        /// <summary>
+        /// Parses the text typed into a limit cell and clamps it to min and max (in dB). Throws
+        /// when the cleaned text is not a number, so the caller has to handle unreadable input.
+        /// </summary>
+        private double ReadClampedLimit(Int32 rowIndex, ColumnId column, double min, double max)
+        {
+            String sData = GetCleanedString(Convert.ToString(zoneSelectGrid.Rows[rowIndex].Cells[(int)column].Value));
+            double dx = Convert.ToDouble(sData);
+
+            if (dx > max)
+            {
+                return max;
+            }
+            if (dx < min)
+            {
+                return min;
+            }
+            return dx;
+        }
+
         private string GetCleanedString(string s)
         {
             StringBuilder sb = new StringBuilder();
